The private chat popup carries state over from one contact to the next. If it is shown for a second contact while it still holds the first, the typed text, visible messages, gift button, new-message marker and latest read time all stay behind, so a message can go to the wrong person or be counted as read unseen. Each conversation should stand alone. Unsent text should be kept per contact for the session and return when that chat reopens, even in a new popup. Late replies for an earlier contact must not alter the chat on screen.

The popup learns several things about a contact while it is open: how many messages it rendered, the newest timestamp, the ID under which the new-message delimiter goes, and the guild the contact belongs to. Today these are loose fields on the behaviour, and before it renders Show only clears the message maximum, assigns `_config` and calls `SetupHero`. Nothing there ties the learned values to the contact they came from, so a second Show on the same object inherits whatever the first one left.

I know that `Chat` and `QLPrivateChatSlotBehaviour` both open this popup with a Config holding only a ContactID. Whether the popup manager reuses one object or builds a new one each time still has to be checked. The result should be right both ways: a reused object must forget the earlier contact, and a new object must still be able to find the text that was left unsent.

The read time shows the leak best. Suppose contact A's newest message has timestamp 1500, and then contact B is shown with cached messages up to 1200 and a stored read time of 1200.001. `_latestTimestamp` is only ever raised through `System.Math.Max`, so it stays at 1500, and `SaveLastRead` stores 1500.001 for B. When the server reply then brings a message from B at 1400, the test 1400 > 1500.001 is false and the message counts as read. With a timestamp per conversation, B's stored value stays at 1200.001, 1400 passes the test, and the message gets its delimiter.

The delimiter has the same fault. If A left `_newDelimilterMessageID` at 6 and B has an unread message with ID 8, the present condition asks whether the field is 0 or greater than 8. Neither holds, so 6 is handed to `AddNewDelimiter`, an ID that belongs to A. `OnDisable` clears the field, but a Show for another contact without a disable in between does not. A fresh conversation starts at 0, and so 8 is chosen.

The input field matters most to the user. Show never touches `_messageInput`, so "hello" typed for A is still there when B appears, and sending it goes to `_config.ContactID`, which is now B. If the popup object is destroyed instead, the text goes with it. Both faults come from the text belonging to the widget rather than to the contact, so one remedy covers both.

I therefore gather the per-contact values in a small private class, `Conversation`, and let Show replace the instance when the contact changes. The obvious alternative is to zero each field in Show. That is shorter, but it does nothing for replies that arrive late, because a callback would have no way to tell which contact it was started for. An object that the callback captures answers that question directly, and a value added to it later is reset without anyone having to remember it.

Drafts live in a static dictionary inside that class, so they outlast the popup object. The key combines hero ID and contact ID, because one session might see more than one hero, and one hero's unsent text must not turn up for another. I keep them in memory only. Saving them across restarts would need a new stored setting, and the need here is about switching chats, not about surviving a restart. An empty draft is removed, so the dictionary holds only contacts with something unsent.

The draft is recorded whenever the input changes, not when the popup closes, since a switch of contact need not pass through `OnDisable`. There is one trap. The first `onValueChanged` listener may rewrite the text, which fires the event again inside the first round, and the outer round then goes on with the old argument. The new listener therefore reads `_messageInput.text` instead of the value it is given, so the last write is always the checked text.

Order matters on opening as well. `_conversation` is replaced before the field receives the stored draft, so the change event this causes writes B's draft back to B. At that point A's text is already stored under A. Setting the field through `text` also runs the existing counter listener, so the counter follows the restored draft without any extra work.

When the contact changes, the view has to be cleared at once. Show renders immediately only if there are cached messages; otherwise the first render waits for the `LazyLoad` reply, and until then A's slots would sit under B's name. So I deactivate every slot, drop the delimiter, close an open message menu, show the empty state and re-evaluate the gift button. The slots stay in the dictionary for reuse. Showing the same contact again keeps the conversation and skips all this, which avoids needless flicker.

Late replies need a check in three callbacks. A `LazyLoad` reply for A has no reason to render B, so it now returns early. The profile reply writes a guild ID and perhaps a name; today an answer for A can put A's guild, and with it the gift button, on B's chat. I compare conversations by hero and contact rather than by reference, because going from A to B and back to A makes a new object, yet a reply for A is still welcome there.

Sending is the subtlest of the three. On success the present callback calls `helper.SetText(string.Empty)` whatever is on screen, so a confirmation for A can wipe what is being typed to B. The new callback always drops the draft of the conversation it was sent from, and clears the field only if that conversation is still shown and the popup still exists. With the same contact on screen the field is cleared just as before, and a failure still raises the same alert. One small gap remains: if the popup is destroyed and another one opens for the same contact before the confirmation, the restored text stays in the new field. It can be deleted by hand, and I accept that.

`SaveLastRead` keeps both stored dictionaries, the 0.001 offset and the forward-only rule, and only takes its timestamp from the conversation. A read time already saved too high for a contact is not lowered; I see no safe way to tell such a value from a correct one. `OnDisable` still resets the delimiter ID, so closing and reopening the same chat starts a new search for unread messages.

A test should show contact A, render up to 1500, show B on the same object with messages up to 1200, and expect 1200.001 stored for B. It should then type "hello" for A, switch to B and find the field empty, and switch back and find "hello" again, also on a newly created popup. Two more cases should hold back a reply for A until B is shown: a profile, which must leave the gift button hidden, and a send confirmation, which must leave B's text alone while A's draft is gone.

@@ -6,6 +6,10 @@
  * slots whose messages are gone, places the new-message delimiter and saves read times. The
  * send-gift button appears only after the contact's profile shows that the contact shares the
  * hero's guild.
+ *
+ * What the popup learns about a contact lives in a Conversation, which Show replaces when the
+ * contact changes; replies that arrive for an earlier contact are ignored. Unsent text is kept
+ * per contact for the session and returns to the input field when that chat is shown again.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -54,7 +58,82 @@
 		[SerializeField]
 		private QLButtonLoader _buttonSendGift;
 
-		private int _currentMessagesCount;
+		/// <summary>
+		/// State that belongs to the chat between one hero and one contact.
+		/// </summary>
+		private class Conversation
+		{
+			/// <summary>
+			/// Unsent texts of this session. Static, so that they outlive the popup object.
+			/// </summary>
+			private static readonly Dictionary<long, string> _drafts = new Dictionary<long, string>();
+
+			public readonly int ContactID;
+
+			/// <summary>
+			/// 0 until the contact's profile has arrived.
+			/// </summary>
+			public int GuildID;
+
+			/// <summary>
+			/// Number of messages in the last render.
+			/// </summary>
+			public int MessagesCount;
+
+			/// <summary>
+			/// Hero ID in the upper half and contact ID in the lower half.
+			/// </summary>
+			private readonly long _key;
+
+			public Conversation(int heroID, int contactID)
+			{
+				ContactID = contactID;
+				_key = ((long) heroID << 32) | (uint) contactID;
+			}
+
+			/// <summary>
+			/// Highest message timestamp rendered so far; it only grows and feeds SaveLastRead.
+			/// </summary>
+			public double LatestTimestamp { get; private set; }
+
+			/// <summary>
+			/// ID of the first unread message of the contact, 0 when there is none.
+			/// </summary>
+			public int DelimiterMessageID { get; private set; }
+
+			public string Draft
+			{
+				get => _drafts.TryGetValue(_key, out var text) ? text : string.Empty;
+				set
+				{
+					if (string.IsNullOrEmpty(value))
+						_drafts.Remove(_key);
+					else
+						_drafts[_key] = value;
+				}
+			}
+
+			public bool IsSameAs(Conversation other)
+			{
+				return other != null && other._key == _key;
+			}
+
+			public void Track(int messageID, double timestamp, bool unread)
+			{
+				// Keeps the smallest ID among unread messages from the contact. With read time 100
+				// and messages ID 5 (time 90), ID 6 (time 110) and ID 7 (time 120), the result is
+				// 6.
+				if (unread && (DelimiterMessageID == 0 || DelimiterMessageID > messageID))
+					DelimiterMessageID = messageID;
+
+				LatestTimestamp = System.Math.Max(LatestTimestamp, timestamp);
+			}
+
+			public void ClearDelimiter()
+			{
+				DelimiterMessageID = 0;
+			}
+		}
 
 		/// <summary>
 		/// This class never removes entries; slots for messages no longer listed are only
@@ -62,7 +141,10 @@
 		/// </summary>
 		private readonly Dictionary<int, GenericChatSlotBehaviour> _slots = new Dictionary<int, GenericChatSlotBehaviour>();
 		private Config _config;
-		private int _contactGuildID;
+		/// <summary>
+		/// Set together with _config in Show; null when there is no config.
+		/// </summary>
+		private Conversation _conversation;
 		/// <summary>
 		/// 0 when there is no config, which makes ContactIsInMyGuild false.
 		/// </summary>
@@ -71,13 +153,6 @@
 		private Chat _chat;
 
 		private GameObject _newMessageDelimiterInstance;
-
-		/// <summary>
-		/// Highest message timestamp rendered so far; it only grows and feeds SaveLastRead.
-		/// </summary>
-		private double _latestTimestamp;
-
-		private int _newDelimilterMessageID;		// ID of first non-red message in the chat, of another user
 
 		public override Rect BackButtonRect()
 		{
@@ -96,6 +171,9 @@
 			_messageInput.onValueChanged.AddListener(message => _messageInput.text = Chat.CheckMessage(message, _settings));
 			_messageInput.onValueChanged.AddListener(
 				value => _messageCounter.text = $"{_messageInput.characterLimit - value.Length}/{_messageInput.characterLimit}");
+			// Reads the field and not the argument, which is outdated when the first listener has
+			// rewritten the text.
+			_messageInput.onValueChanged.AddListener(_ => SaveDraft());
 			_messageInput.onValidateInput = (text, index, addedChar) => Chat.ValidateMessageInput(text, index, addedChar, _settings);
 			_messageCounter.text = $"{GameMaster.Flags.ChatMaxInput}/{GameMaster.Flags.ChatMaxInput}";
 
@@ -145,7 +223,7 @@
 		{
 			_scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
 			QLChatPopupBehaviour.ClearNewDelimiter(ref _newMessageDelimiterInstance);
-			_newDelimilterMessageID = 0;
+			_conversation?.ClearDelimiter();
 			base.OnDisable();
 		}
 
@@ -181,6 +259,7 @@
 			QLChatPopupBehaviour.ClearMaxMessages();
 
 			_config = parameter as Config;
+			OpenConversation();
 			SetupHero();
 
 			if (_config != null)
@@ -191,9 +270,10 @@
 				{
 					SetupAll(true);
 				}
+				var conversation = _conversation;
 				_chat.LazyLoad(_config.ContactID, "private", 0.ToString(), true, (success, error, newMessagesCount) =>
 				{
-					if (this == null || this.Destroyed())
+					if (!IsShowing(conversation))
 						return;
 
 					SetupAll(true);
@@ -205,6 +285,59 @@
 			return base.Show(parameter);
 		}
 
+		private void OpenConversation()
+		{
+			if (_config == null)
+			{
+				_conversation = null;
+				return;
+			}
+
+			// Showing the same contact again keeps what is already known and rendered.
+			var opened = new Conversation((int) GameMaster.Hero.ID, _config.ContactID);
+			if (opened.IsSameAs(_conversation))
+				return;
+
+			_conversation = opened;
+			ResetConversationView();
+		}
+
+		private void ResetConversationView()
+		{
+			// Without cached messages the first render waits for the server, so whatever the
+			// previous contact left on screen has to go now.
+			DisablePopAbleChatMessagePopup();
+			QLChatPopupBehaviour.ClearNewDelimiter(ref _newMessageDelimiterInstance);
+			foreach (var slot in _slots.Values)
+			{
+				if (slot != null)
+					slot.gameObject.Deactivate();
+			}
+
+			QLChatPopupBehaviour.ShowMessagesInfo(_scrollPull.gameObject, _noMessages, 0);
+			// Hides the button, because the guild of the new contact is not known yet.
+			SetupSendGiftButton();
+			_messageInput.text = _conversation.Draft;
+		}
+
+		private void SaveDraft()
+		{
+			if (_conversation != null)
+				_conversation.Draft = _messageInput.text;
+		}
+
+		/// <summary>
+		/// Tells a server reply whether the conversation it was requested for is still the one in
+		/// the popup.
+		/// </summary>
+		private bool IsShowing(Conversation conversation)
+		{
+			if (this == null || this.Destroyed())
+				return false;
+
+			return conversation.IsSameAs(_conversation);
+		}
+
 		private void SetupAll(bool startup)
 		{
 			if (this == null || this.Destroyed())
@@ -231,13 +364,21 @@
 			if (_config == null)
 				return;
 
-			_chat.SendMessage("private", _config.ContactID, message,
+			var conversation = _conversation;
+			_chat.SendMessage("private", conversation.ContactID, message,
 				(success, error) =>
 				{
-					if (success)
+					if (!success)
+					{
+						AlertManager.Instance.ShowUntranslatedAlert(error);
+						return;
+					}
+
+					// The draft goes in any case; the field is cleared only while it still belongs
+					// to the contact the message was sent to.
+					conversation.Draft = string.Empty;
+					if (IsShowing(conversation))
 						helper.SetText(string.Empty);
-					else
-						AlertManager.Instance.ShowUntranslatedAlert(error);
 				}, _settings);
 		}
 
@@ -259,15 +400,15 @@
 
 			if (messages.Count == 0)
 			{
-				_newDelimilterMessageID = 0;
-			}
-
-			if (_currentMessagesCount != messages.Count)
+				_conversation.ClearDelimiter();
+			}
+
+			if (_conversation.MessagesCount != messages.Count)
 			{
 				DisablePopAbleChatMessagePopup();
 			}
 
-			_currentMessagesCount = messages.Count;
+			_conversation.MessagesCount = messages.Count;
 			QLChatPopupBehaviour.ShowMessagesInfo(_scrollPull.gameObject, _noMessages, messages.Count);
 			// Every existing slot starts marked for hiding and is unmarked when its message
 			// renders: slots 1, 2 and 3 with messages 2, 3 and 4 leave only slot 1 hidden.
@@ -278,18 +419,8 @@
 				if (message == null) // null check
 					continue;
 
-				// Keeps the smallest ID among unread messages from the contact. With lastRead 100
-				// and messages ID 5 (time 90), ID 6 (time 110) and ID 7 (time 120), the result is
-				// 6.
-				if (_newDelimilterMessageID == 0 || _newDelimilterMessageID > message.ID)
-				{
-					if (message.TimestampNumber > lastRead && message.SenderID != heroId)
-					{
-						_newDelimilterMessageID = message.ID;
-					}
-				}
-
-				_latestTimestamp = System.Math.Max(_latestTimestamp, message.TimestampNumber);
+				var unread = message.TimestampNumber > lastRead && message.SenderID != heroId;
+				_conversation.Track(message.ID, message.TimestampNumber, unread);
 
 				var slot = QLChatPopupBehaviour.GetSlot<GenericChatSlotBehaviour>(message.ID, _slots, _messageTemplate, _privateChatParent);
 				if (slot != null)
@@ -308,9 +439,9 @@
 			}
 
 			// The delimiter uses the ID found above before SaveLastRead moves the read time past
-			// these messages. Later renders keep that ID, because it resets only on disable or an
-			// empty list.
-			QLChatPopupBehaviour.AddNewDelimiter(ref _newMessageDelimiterInstance, _newDelimilterMessageID, _slots, _newMessageDelimiterTemplate, _privateChatParent);
+			// these messages. Later renders keep that ID, because it resets only on disable, an
+			// empty list or a change of contact.
+			QLChatPopupBehaviour.AddNewDelimiter(ref _newMessageDelimiterInstance, _conversation.DelimiterMessageID, _slots, _newMessageDelimiterTemplate, _privateChatParent);
 			SaveLastRead();
 			SetupHero();
 		}
@@ -339,12 +470,15 @@
 				avatarRequestSended = true;
 			}
 
+			var conversation = _conversation;
 			GameMaster.World.HeroProfiles.Get(_config.ContactID, profile =>
 			{
-				if (profile == null)
+				// A profile that arrives after a change of contact says nothing about the contact
+				// now shown.
+				if (profile == null || !IsShowing(conversation))
 					return;
 
-				_contactGuildID = profile.GuildID;
+				_conversation.GuildID = profile.GuildID;
 				if (!avatarRequestSended)
 				{
 					SetHeroData(profile.Name);
@@ -375,23 +509,26 @@
 				return;
 			}
 
-			// Nothing is stored for a non-positive contact or before any message has rendered.
-			// Adding 0.001 turns 1500 into 1500.001, so the strict > test in SetupPrivateChat
-			// treats that message as read. Stored values only move forward.
-			if (_config.ContactID > 0 && _latestTimestamp != 0)
+			// Nothing is stored for a non-positive contact or before any message of this
+			// conversation has rendered. Adding 0.001 turns 1500 into 1500.001, so the strict >
+			// test in SetupPrivateChat treats that message as read. Stored values only move
+			// forward.
+			var contactID = _conversation.ContactID;
+			var latestTimestamp = _conversation.LatestTimestamp;
+			if (contactID > 0 && latestTimestamp != 0)
 			{
 				GameplaySettings.PrivateContactsLastRead.Modify(dict =>
 				{
-					var latestRead = _latestTimestamp + 0.001; //because math
-					if (!dict.ContainsKey(_config.ContactID) || dict[_config.ContactID] < latestRead)
-						dict[_config.ContactID] = latestRead;
+					var latestRead = latestTimestamp + 0.001; //because math
+					if (!dict.ContainsKey(contactID) || dict[contactID] < latestRead)
+						dict[contactID] = latestRead;
 					return dict;
 				});
 				GameplaySettings.PrivateContactsLastSeen.Modify(dict =>
 				{
-					var latestSeen = _latestTimestamp + 0.001; //same as latestRead, more safe
-					if (!dict.ContainsKey(_config.ContactID) || dict[_config.ContactID] < latestSeen)
-						dict[_config.ContactID] = latestSeen;
+					var latestSeen = latestTimestamp + 0.001; //same as latestRead, more safe
+					if (!dict.ContainsKey(contactID) || dict[contactID] < latestSeen)
+						dict[contactID] = latestSeen;
 					return dict;
 				});
 
@@ -401,9 +538,10 @@
 
 		private bool ContactIsInMyGuild()
 		{
-			// _contactGuildID stays 0 until the profile reply arrives, so this is false before
-			// then and for the hero's own ID.
-			return ContactID > 0 && ContactID != GameMaster.Hero.ID && _contactGuildID > 0 && _contactGuildID == GameMaster.World.Hero.Stats.GuildID;
+			// The guild ID of a conversation stays 0 until the profile reply arrives, so this is
+			// false before then and for the hero's own ID.
+			var guildID = _conversation != null ? _conversation.GuildID : 0;
+			return ContactID > 0 && ContactID != GameMaster.Hero.ID && guildID > 0 && guildID == GameMaster.World.Hero.Stats.GuildID;
 		}
 
 		private void SetupSendGiftButton()
